When a sale asks for more stock than the warehouse holds and negative stock is forbidden, the cashier learns about only one short item, with no figures. After fixing it, the next attempt may stop on another. With a customer waiting, that means one failed save per short item.

The refusal should name every short item at once, each a single time in invoice order, with the quantity in stock and the quantity needed. A very long list should be cut to ten items plus a count of the rest. Which invoices are refused must not change.

The negative stock check walks the lines of the dependent voucher, computes the stock for the line's item and sums Value1 over all lines carrying the same item. As soon as tonKho.SoLuong is below that sum it throws a CustomException. That throw sits inside the foreach, so the first short item ends the check and nothing is learned about the items after it.

The message itself is also thin. It formats only the item name into "Không đủ hàng {0} để xuất", although both figures that led to the refusal are in local variables at that moment. The cashier therefore does not know whether to drop one piece or the whole line, and has to look the stock up elsewhere or guess.

Take an invoice with item A on two lines of 3 and 4 against a stock of 6, and item B on one line of 5 against a stock of 2. Today the message is "Không đủ hàng A để xuất", and B comes up only after A is corrected and the save is tried again. With my version the first attempt reports "Không đủ hàng A để xuất (tồn 6, cần 7)" and, on the next line, "Không đủ hàng B để xuất (tồn 2, cần 5)".

The fix is to collect instead of throw. Each shortage adds one text line to a list, and after the loop a single exception is thrown if the list holds anything. I keep the CustomException class and the GeneralUserError type, because whoever catches this probably depends on them to treat it as a user mistake. The comparison and the sum stay exactly as they are, so the same invoices pass and the same invoices are refused.

Collecting brings one new problem. The loop runs per line, not per item, so item A in the example would be evaluated at both of its lines and listed twice. Throwing at once hides that today. I keep a HashSet of the item IDs already handled and skip a line whose ID is in it. Skipping loses nothing, since the sum at the first line already covers every line of that item. It also means one stock calculation per item, which partly offsets the fact that a refused invoice is now checked to the end.

I considered grouping the lines by item with LINQ first and then looping over the groups. It would work, but it would rewrite the summing that is already correct, and it relies on the voucher line collection supporting those operators, which I would have to verify. Another option is to leave the check alone and show each shortage in its own message box. That puts the cashier through several dialogs and moves display work into a method that otherwise only returns or throws. One exception with several lines of text fits the present contract better.

Length needs a bound. An invoice built from a long list of goods could have dozens of short items, and a message with that many lines could run off the screen. I show at most ten and add a closing line with the number left out: with 12 short items the text has ten item lines followed by "... và 2 mặt hàng khác". With exactly ten there is no closing line, because the condition is strictly greater than. A small private method builds this text, so the check itself stays readable.

For the figures I use the format #,##0.####. A stock stored as 6.0000 then reads as 6, while a fractional quantity such as 1.5 keeps its fraction, with separators following the machine's culture. A stock that is already negative prints with its minus sign, which is useful to see. Quantities differing only beyond the fourth decimal would look equal in the text, and I accept that.

Callers elsewhere in the form test the boolean result of Save, and the reposting code drives btnSave_Click directly; neither needs a different call. What they can notice is a longer message, because even a single short item now carries its figures. I keep the old phrase at the start of each line, but it is still worth checking that nothing compares the whole text. One further difference is that if a stock query fails on a later item, the database error is reported rather than the shortage already found. That seems right, since the list would be incomplete.

A test should pin down the two-item example, including that A appears once with 7 needed and that A comes before B. It should also cover an item whose stock equals the quantity sold, which must pass, then ten and eleven short items to fix the boundary of the cut. A last case should confirm that the exception type is still GeneralUserError, and that with a setting other than KhongDuocPhep the method returns true before it opens any connection.

@@ -8,6 +8,7 @@
  * post, or log an unsaved invoice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BasicForms;
@@ -609,7 +610,8 @@
         /// <summary>
         /// Returns true or throws. The warehouse check comes before the setting check, so a
         /// warehouse is required even when negative stock is allowed; stock is compared only when
-        /// the setting forbids it.
+        /// the setting forbids it. All items that are short are reported together in one
+        /// exception, each with the quantity in stock and the quantity needed.
         /// </summary>
         protected bool CheckXuatHangAm()
         {
@@ -619,6 +621,11 @@
             }
             if (GeneralLibs.Config.DuocPhepXuatHangAm != GeneralLibs.DuocPhepXuatHangAmHayKhong.KhongDuocPhep)
                 return true;
+
+            // hangThieu collects one message line per short item, in invoice order. daKiemTra
+            // holds the items already compared, so an item split over lines is reported once.
+            List<string> hangThieu = new List<string>();
+            HashSet<Guid> daKiemTra = new HashSet<Guid>();
 
             // One connection serves every stock query through a single command, and finally closes
             // it even when a check throws.
@@ -631,20 +638,27 @@
                 ThoiDiemKhoaSo tdks = DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemChotSoDuGanNhat(dateNgay.DateTime);
                 foreach (KhoanMucChungTu k in dataRow.DanhSachKhoanMuc)
                 {
+                    // The first line of an item already covers all of its lines.
+                    if (!daKiemTra.Add(k.VatTuHangHoa1ID))
+                        continue;
+
                     // Stock is taken as of one second before the invoice date and time, counted
                     // from the latest closing point for this warehouse. When the quantities of all
-                    // lines of the item exceed that stock, an Error-type exception is thrown.
+                    // lines of the item exceed that stock, the item is added to the shortage list.
                     TonKho tonKho = TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(cmd, this.dateNgay.DateTime.AddSeconds(-1), (Guid)cmbKho.EditValue, k.VatTuHangHoa1ID);
                     // Quantities are summed over all lines of the same item, so split lines count
                     // together. Lines of 3 and 4 for an item with a stock of 6 total 7 and fail.
-                    // The sum is redone for each line of that item, and the first item found short
-                    // ends the check.
                     decimal tongXuat = 0;
                     foreach (KhoanMucChungTu k2 in dataRow.DanhSachKhoanMuc)
                         if (k2.VatTuHangHoa1ID == k.VatTuHangHoa1ID) tongXuat += k2.Value1;
                     if (tonKho.SoLuong < tongXuat)
-                        throw new CustomException(string.Format("Không đủ hàng {0} để xuất", DanhMucVatTuHangHoa.Instance.GetByID(k.VatTuHangHoa1ID).Ten), GeneralLibs.ExceptionType.GeneralUserError);
-                }
+                        hangThieu.Add(string.Format("Không đủ hàng {0} để xuất (tồn {1:#,##0.####}, cần {2:#,##0.####})",
+                            DanhMucVatTuHangHoa.Instance.GetByID(k.VatTuHangHoa1ID).Ten, tonKho.SoLuong, tongXuat));
+                }
+
+                // The check fails only after every item has been compared.
+                if (hangThieu.Count > 0)
+                    throw new CustomException(TaoThongBaoThieuHang(hangThieu), GeneralLibs.ExceptionType.GeneralUserError);
             }
             catch (SqlException exp)
             {
@@ -661,6 +675,21 @@
                 cnn.Close();
             }
             return true;
+        }
+
+        // The most short items named in one message, so that a long list still fits the screen.
+        private const int SoHangThieuToiDa = 10;
+
+        /// <summary>
+        /// Joins the shortage lines into one message, one item per line. Items beyond
+        /// SoHangThieuToiDa are only counted in a closing line.
+        /// </summary>
+        private string TaoThongBaoThieuHang(List<string> hangThieu)
+        {
+            string thongBao = string.Join("\n", hangThieu.Take(SoHangThieuToiDa).ToArray());
+            if (hangThieu.Count > SoHangThieuToiDa)
+                thongBao += string.Format("\n... và {0} mặt hàng khác", hangThieu.Count - SoHangThieuToiDa);
+            return thongBao;
         }
 
         #region Sự kiện GUI
